The command builder lets callers set QuotePrefix and QuoteSuffix, but QuoteIdentifier and UnquoteIdentifier always use square brackets, whatever those properties hold. A caller who switches to double-quoted identifiers gets bracketed names back, and cannot unquote a double-quoted name at all. The builder should honour the SQL Server double-quote style as well as brackets, consistently in both directions. It should reject quote characters SQL Server does not understand instead of silently ignoring them.

Today the constructor sets QuotePrefix to "[" and QuoteSuffix to "]", and nothing else reads them in this class. QuoteIdentifier hard-codes "[" and "]" and doubles any embedded "]". UnquoteIdentifier only recognises a value whose first character is '[' and whose last is ']'. Both properties are still plain settable members inherited from DbCommandBuilder, so a caller can change them. The base class probably quotes the names in the generated insert, update and delete statements with those properties, while our two public quoting methods ignore them. That is the inconsistency to remove.

SQL Server accepts exactly two identifier delimiters: brackets, and double quotes under QUOTED_IDENTIFIER. So I override QuotePrefix and QuoteSuffix to validate on set. The prefix may be "[" or "\"", and the suffix may be "]" or "\"". Null or empty is still passed through, because the base class already tolerates that. Anything else, a backtick for example, throws ArgumentException. Such values were accepted before, but they never produced usable SQL Server identifiers, so rejecting them early is the honest behaviour. The setters delegate to the base setters, so the base class's own rules still apply.

I considered picking the delimiter from QuotePrefix alone. That breaks when a caller sets the prefix to "\"" and leaves the suffix at "]". The result would be "\"a]]b]", a string neither dialect accepts. Instead a small private helper, GetQuotePair, resolves the active pair. If either property is "\"", both must be. Otherwise it throws InvalidOperationException, because the builder's state, not the argument, is wrong. In every other case, including the default and empty values, it falls back to brackets. That keeps today's output for every configuration that worked before. The check runs at quoting time, not in the setters. That way a caller can set the prefix and then the suffix one after the other without tripping over the half-changed state in between.

Both quoting methods then work from that pair. QuoteIdentifier wraps the value in prefix and suffix and doubles every embedded suffix. UnquoteIdentifier strips the pair only when the value is at least two characters long and starts with the prefix and ends with the suffix. It then collapses each doubled suffix back to one. A plain name still comes back unchanged. The header comment and the two inline comments that describe bracket-only behaviour have to be rewritten, since they would become false.

Some examples. With the default settings, QuoteIdentifier("a]b") gives "[a]]b]" now and afterwards, and UnquoteIdentifier("[a]]b]") gives "a]b" in both. After a caller sets both properties to "\"", QuoteIdentifier("a\"b") currently returns "[a\"b]". With the change it returns "\"a\"\"b\"". UnquoteIdentifier("\"x\"") currently returns "\"x\"" untouched and afterwards returns "x". In bracket mode, a double-quoted input such as "\"x\"" is still returned as is.

Tests should pin down a few cases. Default round-trips must stay byte-for-byte identical, including the "a]b" case and a plain unquoted name. Double-quote round-trips should cover embedded quotes. Setting QuotePrefix to "`" should throw ArgumentException. A mixed "\"" prefix with a "]" suffix should make QuoteIdentifier throw InvalidOperationException. The factory-created builder should keep behaving as it does today, since it only relies on the default constructor.

@@ -1,6 +1,6 @@
 /*
  * Lets DbCommandBuilder generate insert, update and delete commands for a GatewaySqlDataAdapter,
- * using bracket quoting and @-prefixed named parameters.
+ * using bracket (or, when configured, double-quote) identifier quoting and @-prefixed named parameters.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +15,28 @@
 {
     public GatewaySqlCommandBuilder() { QuotePrefix = "["; QuoteSuffix = "]"; }
     public GatewaySqlCommandBuilder(GatewaySqlDataAdapter adapter) : this() { DataAdapter = adapter; }
+
+    public override string QuotePrefix
+    {
+        get => base.QuotePrefix;
+        set
+        {
+            if (!string.IsNullOrEmpty(value) && value != "[" && value != "\"")
+                throw new ArgumentException("QuotePrefix must be \"[\" or \"\\\"\".", nameof(value));
+            base.QuotePrefix = value;
+        }
+    }
+
+    public override string QuoteSuffix
+    {
+        get => base.QuoteSuffix;
+        set
+        {
+            if (!string.IsNullOrEmpty(value) && value != "]" && value != "\"")
+                throw new ArgumentException("QuoteSuffix must be \"]\" or \"\\\"\".", nameof(value));
+            base.QuoteSuffix = value;
+        }
+    }
 
     public new GatewaySqlDataAdapter? DataAdapter
     {
@@ -36,20 +58,36 @@
     protected override string GetParameterPlaceholder(int parameterOrdinal) => $"@p{parameterOrdinal}";
     protected override void SetRowUpdatingHandler(DbDataAdapter adapter) { /* no-op */ }
 
+    private (string Prefix, string Suffix) GetQuotePair()
+    {
+        // Double quotes are used only when both ends ask for them; anything else keeps brackets.
+        if (QuotePrefix == "\"" || QuoteSuffix == "\"")
+        {
+            if (QuotePrefix != "\"" || QuoteSuffix != "\"")
+                throw new InvalidOperationException("QuotePrefix and QuoteSuffix must both be \" to quote identifiers with double quotes.");
+            return ("\"", "\"");
+        }
+        return ("[", "]");
+    }
+
     public override string QuoteIdentifier(string unquotedIdentifier)
     {
         if (unquotedIdentifier is null) throw new ArgumentNullException(nameof(unquotedIdentifier));
-        // Embedded closing brackets are doubled, so a]b becomes [a]]b].
-        return "[" + unquotedIdentifier.Replace("]", "]]") + "]";
+        // Embedded closing quotes are doubled, so a]b becomes [a]]b] (or a"b becomes "a""b").
+        var (prefix, suffix) = GetQuotePair();
+        return prefix + unquotedIdentifier.Replace(suffix, suffix + suffix) + suffix;
     }
 
     public override string UnquoteIdentifier(string quotedIdentifier)
     {
         if (quotedIdentifier is null) throw new ArgumentNullException(nameof(quotedIdentifier));
-        // Only a value wrapped in brackets is unquoted, with ]] inside turned back into ], so
-        // [a]]b] returns a]b and a plain name comes back unchanged.
-        if (quotedIdentifier.Length >= 2 && quotedIdentifier[0] == '[' && quotedIdentifier[^1] == ']')
-            return quotedIdentifier[1..^1].Replace("]]", "]");
+        // Only a value wrapped in the active quote pair is unquoted, with a doubled closing quote inside turned
+        // back into one, so [a]]b] (or "a""b") returns a]b (or a"b) and a plain name comes back unchanged.
+        var (prefix, suffix) = GetQuotePair();
+        if (quotedIdentifier.Length >= 2
+            && quotedIdentifier.StartsWith(prefix, StringComparison.Ordinal)
+            && quotedIdentifier.EndsWith(suffix, StringComparison.Ordinal))
+            return quotedIdentifier[1..^1].Replace(suffix + suffix, suffix);
         return quotedIdentifier;
     }
 }
